The shell tests check that a login carries over to a page opened later, but nothing checks the reverse: after logging out, a newly opened page should start on the login panel, with no session and the data-management project buttons disabled. A stale session there would go unnoticed.

Sessions live in the in-process session service, not in a single page. AnEarlierLoginSurvivesAPageReopen uses this to show that a login on the fixture's page is picked up by a second page from OpenPage. LogOutBringsBackTheLoginPanel checks logout only on the same page: the name box is cleared, the map view returns, Session() gives "" and the project buttons get IsEnabled=false. No test opens a new page after a logout without logging in again. So if logout only reset the page's own controls and left a session entry behind, a later page would open as the administrator, and no current check would catch it.

I want a test that logs in, clicks 注销, and then opens a second page. On that page it asserts the login button 登录 is present, there is no WelcometextBlock, ViewsIn gives just "MapDataMain", and after clicking 数据管理 all four project buttons are disabled. It then confirms Session() is "". I could add the reopen to LogOutBringsBackTheLoginPanel, but that test is about the same-page behaviour. A separately named case says more clearly what failed.

The four project buttons are already spelled out line by line in three tests, twice as enabled (the line ends in "\n") and once as disabled (" IsEnabled=false"). Rather than copy four more lines, I add a small helper that takes the show dump and a flag and asserts the matching suffix for every button. For example, with enabled=false it looks for "Button btn_Upload \"上载\" IsEnabled=false". With enabled=true it looks for "Button btn_Upload \"上载\"\n", which is exactly the form the existing tests use. I leave the existing tests as they are, so no current check changes.

Edge cases: the second page is disposed by the using block before Session() is read. The reading is the same either way, because logout has already happened on the fixture's page. The logout's message box text goes into Do's output, which this test doesn't need, because LogOutBringsBackTheLoginPanel already asserts it.

@@ -37,6 +37,17 @@
             // there is no session.
             List<string> values = new IxteVel.Web.NHSessionService().getsessions(new List<string> { "UserName", "Password", "Role", "Priv" });
             return values == null ? "" : string.Join("|", values);
+        }
+
+        /// <summary>Checks that the four data-management project buttons are all enabled or all disabled.</summary>
+        private static void AssertProjectButtons(string shown, bool enabled)
+        {
+            // An enabled button's line ends after its caption; a disabled one carries IsEnabled=false.
+            string suffix = enabled ? "\n" : " IsEnabled=false";
+            foreach (string button in new[] { "btn_AddProject \"添加项目\"", "btn_ModifyProject \"修改项目\"", "btn_DeleteProject \"删除项目\"", "btn_Upload \"上载\"" })
+            {
+                Assert.Contains("Button " + button + suffix, shown);
+            }
         }
 
         [Fact]
@@ -197,6 +208,25 @@
         }
 
         [Fact]
+        public void ALogOutIsSeenByAPageOpenedAfterIt()
+        {
+            // Logging out ends the session in the session service, so a page opened afterwards
+            // starts on the login panel with the project buttons disabled.
+            LogIn();
+            Do("click 注销");
+            using (var second = OpenPage())
+            {
+                string shown = second.Run("show");
+                Assert.Contains("Button button6 \"登录\"", shown);
+                Assert.DoesNotContain("WelcometextBlock", shown);
+                Assert.Equal("MapDataMain", ViewsIn(shown));
+                second.Run("click 数据管理");
+                AssertProjectButtons(second.Run("show"), false);
+            }
+            Assert.Equal("", Session());
+        }
+
+        [Fact]
         public void DataManagementOpensWithItsProjectListsAndTheSessionsPrivileges()
         {
             string shown = Do("click 数据管理", "show");
